Code that drives the 2012 bending designer one calculation at a time has to remember which steps it ran and then call the matching fills itself. Forget one and results are missing. Call one too many and a slot receives whatever the engine held for a calculation that never ran.

We want a single call that writes into a result slot exactly the bending groups whose calculations have finished, and that also works after a complete design run. The tubular group should only be written once all its calculations are done. Existing calculations, fills and capacities must behave as they do now.

The 2012 designer is a thin layer over a 2007 engine. Every calculation method I am touching consists of one forwarded call, and when it returns nothing in this class records that it happened. The field comment even says that the engine is the only state the designer has. That is fine for a caller who wants the complete design, because the whole sequence goes through Design and the assignment goes through AssignResults. It is awkward for a caller who picks steps individually.

Such callers do exist. The 2016 bending designer builds one of these and runs its steps one by one, and it runs the critical stress steps only when lateral torsional buckling applies to the member. With branches like that, the set of finished calculations differs from member to member. The knowledge of what ran lives in the caller's control flow, and any filling has to repeat the same branches to stay in agreement with it.

The cause is that the only object seeing every step go by throws that information away. The calculation and fill methods pair up quite naturally by name: distortional buckling has one of each, and so do the yielding strengths and the two rotational stiffness pieces. So I can let this class note each finished step and give it one method, FillCompletedResults, that walks the pairs and calls the fills whose steps are marked.

I considered making the existing fills skip themselves when their step has not run. That is less new surface, but it changes what a caller gets today: someone may call a fill after the engine has produced its values by another route, and that call would quietly stop writing. Leaving the individual fills unconditional and putting the selection in a separate method keeps them exactly as they are.

Another option is to judge completion from the values, for instance by treating a null Sex or PhiMnxo as not calculated. That depends on how the engine initialises each property, which I would have to check group by group, and the accessors probably do not cover every value the fills write. Recording the steps is a fact this class can establish by itself, so I prefer it.

For the record I use a private flags enum and one field. A set of booleans would do the same job, but the tubular group needs several steps at once, and a combined mask says that in one name. The enum stays private because callers only need the outcome. The attribute and the delegate type used for running a step both come from System, so that namespace has to be imported.

The order of recording matters. A step should count only after the engine returns normally, and a step that succeeded once but throws on a second run should not keep its old mark. I therefore put the rule into one helper, RunStep, which clears the mark, runs the calculation and then sets the mark. The exception still travels to the caller unchanged. Each method passes its engine call as a lambda, which costs a small allocation per call and keeps the rule from being spelled out thirteen times.

Not every calculation gets a mark. CalculateEffectiveSectionAtFc, the critical buckling stress steps and the full section modulus step for the extreme tension fibre have no fill of the same name, so a mark for them would never be read. They probably feed the strength calculations that do have fills. I leave them as plain calls, and the comment in the first calculation method has to say that only steps with a fill are noted.

The tubular results are the one group with three calculations behind a single fill: section modulus, flexural stresses and moment strengths. Writing after only the first would put an incomplete group into the slot, which is the very thing I want to avoid. The group is written only when all three marks are present. A caller who really wants a partial tubular fill can still call that fill directly.

A complete design needs its own treatment. The engine runs its sequence internally, so none of this class's step methods are involved and no step marks appear. I cannot claim that every step ran either, since the engine probably skips those that do not suit the member. So InternalDesign clears all marks, runs the engine and then sets a single FullDesign mark. On that mark the new method uses the same assignment path as AssignResults, which leaves the choice of groups to the engine.

Steps may also be run again after a complete design. Because the design replaces all earlier marks, any step mark found beside FullDesign must belong to a later call. The method does the full assignment first and then the fills of those later steps, so their current values are written last. If the design itself throws, the marks are already cleared and the method writes nothing, which is better than presenting groups from an earlier attempt.

Take a caller that runs CalculateEffectiveSectionAtFy and CalculateDistortionalBucklingStrength and wants slot 2 filled. Under the present lines both calls reach the engine and leave no trace here, so the caller must name the two fills itself. Under the new lines the field holds 1 and 4096, that is 4097, and one call with index 2 invokes those two fills and no others. For the tubular case, running only the modulus and the stresses gives 128 plus 256, or 384. The group mask is 896, and 384 masked by 896 is still 384, so the tubular fill is skipped. After the moment strengths add 512 the comparison holds and the group is written.

There is one limit I accept. The marks say that a step has finished, not that its inputs are still current. If a caller reruns the effective section and does not rerun a strength that depends on it, the strength keeps its mark. The dependencies between steps belong to the caller and the engine, as the existing comment already states, and encoding a guess about them here would be worse than leaving them out. The statement that the engine is the designer's only state does become false, so that comment and the file header need rewording.

Tests should pin down the selection rather than the engine's numbers. With a fresh designer the new call should leave the results untouched. One step should produce the same slot contents as its own fill called by hand, two of the three tubular steps should leave the tubular values alone, and a complete design should match AssignResults. A case that designs first and then runs a single step would cover the ordering, and a case with a step that throws on its second run would cover the cleared mark. Direct calls to the individual fills without any prior step deserve a check too, because they must keep writing as they do today.

@@ -3,11 +3,13 @@
  * to a DesignerBending2007. That inner designer is built once from the same member, force, result
  * calculator and stability results. The 2012 design code and result objects reach it through
  * as-casts to their 2007 interfaces, so the 2007 engine does all the computing and holds all
- * intermediate state. This class only adapts types and keeps no results of its own. Because it
+ * intermediate state. This class adapts types and notes which calculation steps have finished, so
+ * that their results can be filled in one call. It keeps no results of its own. Because it
  * implements ICombinedForcesBendingCapacities2004, an instance can be passed to the
  * combined-forces designer as its bending capacities, which are then read through the accessors at
  * the end.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2012.Member;
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
@@ -21,11 +23,44 @@
     class DesignerBending2012 : Designer<Member2012, IMemberDesignResults2012>, ICombinedForcesBendingCapacities2004
         {
         /// <summary>
-        /// The only state this designer has. It is created in the constructor and never replaced,
+        /// Holds every calculated value. It is created in the constructor and never replaced,
         /// so every method and accessor here works on the same 2007 engine and sees the state left
         /// by earlier calls.
         /// </summary>
         private readonly DesignerBending2007 m_designer2007;
+
+        /// <summary>
+        /// The calculation steps that have a fill method of their own, plus the complete design
+        /// run. Steps that only prepare values for other steps are not listed.
+        /// </summary>
+        [Flags]
+        private enum BendingStep
+            {
+            None = 0,
+            EffectiveSectionAtFy = 1 << 0,
+            EffectiveSectionModulusForYielding = 1 << 1,
+            YieldingMomentStrengths = 1 << 2,
+            LateralTorsionalBucklingStrengthMajorAxis = 1 << 3,
+            LateralTorsionalBucklingStrengthMinorAxis = 1 << 4,
+            LateralTorsionalBucklingParametersMajorAxis = 1 << 5,
+            LateralTorsionalBucklingParametersMinorAxis = 1 << 6,
+            TubularSectionModulus = 1 << 7,
+            TubularFlexuralStresses = 1 << 8,
+            TubularFlexuralMomentStrengths = 1 << 9,
+            RotationalStiffnessReduction = 1 << 10,
+            RotationalStiffnessParameters = 1 << 11,
+            DistortionalBucklingStrength = 1 << 12,
+            FullDesign = 1 << 13,
+
+            // One fill method covers all three tubular steps.
+            TubularSection = TubularSectionModulus | TubularFlexuralStresses | TubularFlexuralMomentStrengths
+            }
+
+        /// <summary>
+        /// The steps that have finished so far. A complete design run replaces all earlier marks,
+        /// so a step marked together with FullDesign was run after that design.
+        /// </summary>
+        private BendingStep m_completedSteps = BendingStep.None;
 
         public DesignerBending2012(IDesignCode2012 designCode, CResultCalculator resultCalculator, Member2012 member,
                                    Force force, IStabilityResults2004 stabilityResults) : base(member, force)
@@ -41,7 +76,11 @@
             {
             // Calls the wrapped designer's public Design entry point instead of its separate
             // steps, so the whole 2007 bending sequence runs unchanged for the 2012 member.
+            // The marks are cleared first, so a design that throws leaves nothing marked as
+            // finished.
+            m_completedSteps = BendingStep.None;
             m_designer2007.Design();
+            m_completedSteps = BendingStep.FullDesign;
             }
 
         protected override void InternalAssignResults(IMemberDesignResults2012 results, int index)
@@ -52,12 +91,35 @@
             m_designer2007.AssignResults(results as IMemberDesignResults2007, index);
             }
 
+        /// <summary>
+        /// Runs one calculation and marks its step as finished. The mark is removed before the
+        /// call, so a calculation that throws is not taken for a finished one, even if it
+        /// succeeded earlier.
+        /// </summary>
+        private void RunStep(BendingStep step, Action calculation)
+            {
+            m_completedSteps &= ~step;
+            calculation();
+            m_completedSteps |= step;
+            }
+
+        /// <summary>
+        /// For a combined value such as TubularSection, all of its steps must have finished.
+        /// </summary>
+        private bool IsCompleted(BendingStep step)
+            {
+            return (m_completedSteps & step) == step;
+            }
+
         public void CalculateEffectiveSectionAtFy()
             {
-            // Each Calculate method is a one-to-one pass-through with no checks or guards here.
+            // Each Calculate method forwards to the method of the same name with no checks or
+            // guards here. Those with a fill method of their own go through RunStep, which notes
+            // that they have finished.
             // Any order the steps depend on must be kept by the caller together with the wrapped
             // designer.
-            m_designer2007.CalculateEffectiveSectionAtFy();
+            RunStep(BendingStep.EffectiveSectionAtFy,
+                    () => m_designer2007.CalculateEffectiveSectionAtFy());
             }
 
         public void CalculateEffectiveSectionAtFc()
@@ -72,12 +134,14 @@
 
         public void CalculateEffectiveSectionModulusForYielding()
             {
-            m_designer2007.CalculateEffectiveSectionModulusForYielding();
+            RunStep(BendingStep.EffectiveSectionModulusForYielding,
+                    () => m_designer2007.CalculateEffectiveSectionModulusForYielding());
             }
 
         public void CalculateYieldingMomentStrengths()
             {
-            m_designer2007.CalculateYieldingMomentStrengths();
+            RunStep(BendingStep.YieldingMomentStrengths,
+                    () => m_designer2007.CalculateYieldingMomentStrengths());
             }
 
         public void CalculateLTBCriticalBucklingStressMajorAxis()
@@ -92,37 +156,44 @@
 
         public void CalculateLateralTorsionalBucklingMomentStrengthMajorAxis()
             {
-            m_designer2007.CalculateLateralTorsionalBucklingMomentStrengthMajorAxis();
+            RunStep(BendingStep.LateralTorsionalBucklingStrengthMajorAxis,
+                    () => m_designer2007.CalculateLateralTorsionalBucklingMomentStrengthMajorAxis());
             }
 
         public void CalculateLateralTorsionalBucklingMomentStrengthMinorAxis()
             {
-            m_designer2007.CalculateLateralTorsionalBucklingMomentStrengthMinorAxis();
+            RunStep(BendingStep.LateralTorsionalBucklingStrengthMinorAxis,
+                    () => m_designer2007.CalculateLateralTorsionalBucklingMomentStrengthMinorAxis());
             }
 
         public void CalculateLateralTorsionalBucklingParametersAndStressesAboutMajorAxis()
             {
-            m_designer2007.CalculateLateralTorsionalBucklingParametersAndStressesAboutMajorAxis();
+            RunStep(BendingStep.LateralTorsionalBucklingParametersMajorAxis,
+                    () => m_designer2007.CalculateLateralTorsionalBucklingParametersAndStressesAboutMajorAxis());
             }
 
         public void CalculateLateralTorsionalBucklingParametersAndStressesAboutMinorAxis()
             {
-            m_designer2007.CalculateLateralTorsionalBucklingParametersAndStressesAboutMinorAxis();
+            RunStep(BendingStep.LateralTorsionalBucklingParametersMinorAxis,
+                    () => m_designer2007.CalculateLateralTorsionalBucklingParametersAndStressesAboutMinorAxis());
             }
 
         public void CalculateTubularSectionModulus()
             {
-            m_designer2007.CalculateTubularSectionModulus();
+            RunStep(BendingStep.TubularSectionModulus,
+                    () => m_designer2007.CalculateTubularSectionModulus());
             }
 
         public void CalculateTubularFlexuralStresses()
             {
-            m_designer2007.CalculateTubularFlexuralStresses();
+            RunStep(BendingStep.TubularFlexuralStresses,
+                    () => m_designer2007.CalculateTubularFlexuralStresses());
             }
 
         public void CalculateTubularFlexuralMomentStrenghts()
             {
-            m_designer2007.CalculateTubularFlexuralMomentStrenghts();
+            RunStep(BendingStep.TubularFlexuralMomentStrengths,
+                    () => m_designer2007.CalculateTubularFlexuralMomentStrenghts());
             }
 
         /// <summary>
@@ -131,12 +202,14 @@
         /// </summary>
         public void CalculateReducedBendingStrengtDueRotationalStiffness()
             {
-            m_designer2007.CalculateReducedBendingStrengtDueRotationalStiffness();
+            RunStep(BendingStep.RotationalStiffnessReduction,
+                    () => m_designer2007.CalculateReducedBendingStrengtDueRotationalStiffness());
             }
 
         public void CalculateParametersToReduceStrengthDueToRotationalStiffness()
             {
-            m_designer2007.CalculateParametersToReduceStrengthDueToRotationalStiffness();
+            RunStep(BendingStep.RotationalStiffnessParameters,
+                    () => m_designer2007.CalculateParametersToReduceStrengthDueToRotationalStiffness());
             }
 
         public void CalculateFlexuralUsingFullSectionModulusForExtremeTensionFibre()
@@ -146,7 +219,8 @@
 
         public void CalculateDistortionalBucklingStrength()
             {
-            m_designer2007.CalculateDistortionalBucklingStrength();
+            RunStep(BendingStep.DistortionalBucklingStrength,
+                    () => m_designer2007.CalculateDistortionalBucklingStrength());
             }
 
         #region Fill Results Helper Functions
@@ -212,6 +286,47 @@
         public void FillDistortionalBucklingResults(IMemberDesignResults2012 results, int index)
             {
             m_designer2007.FillDistortionalBucklingResults(results as IMemberDesignResults2007, index);
+            }
+        #endregion
+
+        #region Fill Completed Results
+        /// <summary>
+        /// Fills the slot at index with every result group whose calculation has finished and
+        /// leaves the other groups alone. The tubular group is filled only after all three tubular
+        /// steps. After a complete design the wrapped designer assigns its results first, and the
+        /// groups of any steps run since then are filled on top.
+        /// </summary>
+        public void FillCompletedResults(IMemberDesignResults2012 results, int index)
+            {
+            if (IsCompleted(BendingStep.FullDesign))
+                InternalAssignResults(results, index);
+
+            if (IsCompleted(BendingStep.EffectiveSectionAtFy))
+                FillEffectiveSectionPropertiesAtFyResults(results, index);
+            if (IsCompleted(BendingStep.EffectiveSectionModulusForYielding))
+                FillEffectiveSectionModulusForYieldingResults(results, index);
+            if (IsCompleted(BendingStep.YieldingMomentStrengths))
+                FillYieldingMomentStrengthsResults(results, index);
+
+            if (IsCompleted(BendingStep.LateralTorsionalBucklingParametersMajorAxis))
+                FillLateralTorsionalBucklingParametersAboutMajorAxisResults(results, index);
+            if (IsCompleted(BendingStep.LateralTorsionalBucklingParametersMinorAxis))
+                FillLateralTorsionalBucklingParametersAboutMinorAxisResults(results, index);
+            if (IsCompleted(BendingStep.LateralTorsionalBucklingStrengthMajorAxis))
+                FillLateralTorsionalBucklingMajorAxisStrengthsResults(results, index);
+            if (IsCompleted(BendingStep.LateralTorsionalBucklingStrengthMinorAxis))
+                FillLateralTorsionalBucklingMinorAxisStrengthsResults(results, index);
+
+            if (IsCompleted(BendingStep.TubularSection))
+                FillTubularSectionResults(results, index);
+
+            if (IsCompleted(BendingStep.RotationalStiffnessReduction))
+                FillBendingStrengthReductionDueRotationalStiffnessResults(results, index);
+            if (IsCompleted(BendingStep.RotationalStiffnessParameters))
+                FillBendingStrengthReductionDueRotationalStiffnessParametersResults(results, index);
+
+            if (IsCompleted(BendingStep.DistortionalBucklingStrength))
+                FillDistortionalBucklingResults(results, index);
             }
         #endregion
 
